The preview page is loaded asynchronously, and anything shown on it is lost whenever the page finishes loading. A preview requested before the page is ready shows nothing. A reload brings back a blank preview. A caller's own invalid-preview message is silently replaced by the localized default on every load. The renderer should remember what the page is supposed to display and restore it each time a load completes. That covers the last preview (loading indicator or rendered LaTeX) and the caller's invalid-preview message. Immediate script calls must keep working as they do now.

Today the renderer is stateless. The constructor calls Initialize, which subscribes to LoadCompleted and then navigates the browser host to the bundled index page. Every public method is a thin wrapper around one InvokeScript call, and each wrapper catches and logs any exception. Nothing is kept between calls: what the page shows is whatever the last successful script call left there.

That creates two gaps. The first is timing. The constructor only starts the navigation, so a caller can ask for ShowPreviewLoading or ShowPreviewFinal before the page has finished loading. In that window the script functions probably do not exist yet. InvokeScript then throws, the wrapper logs it, and the request is gone. Once the page arrives, the LoadCompleted handler only sets the invalid-preview message, so the preview stays empty until the next call from the caller.

The second gap is the handler itself. On every load it calls SetInvalidPreviewMessage with Localization.LocalizedStrings.InvalidPreviewMessage. If a caller has set its own message through the public SetInvalidPreviewMessage, any later load overwrites it with the localized default. The current code does nothing to preserve it. Any reload of the page also drops whatever preview was rendered.

Here is a concrete case. Suppose the program calls ShowPreviewFinal(@"\sin{(x)}+1") right after construction, before the page is ready. The previewLatexEquation call fails and is logged. When LoadCompleted fires, only setInvalidPreviewMessage runs with the localized string, and the preview area stays blank. With the new behaviour, the call still fails and is logged at that moment. When the load completes, the handler first sets the invalid-preview message and then replays previewLatexEquation with @"\sin{(x)}+1", so the expression appears.

Another case: a caller calls SetInvalidPreviewMessage("Bad input") and the page later reloads. Today the reload resets the message to the localized default. With the new behaviour, the reload reapplies "Bad input".

My approach is to keep a small record of the page's intended state and replay it from the LoadCompleted handler. The public methods keep calling the script immediately, exactly as now. They also record what they asked for. That preserves the current contract: a call after the page is loaded behaves identically and takes effect at once, and nothing new is thrown to callers.

I considered queueing calls until the first load and dropping the immediate invocation. That would change observable behaviour for every call made after the page is ready. It would also need a readiness flag that a reload would have to reset. Remembering only the latest intent is simpler and covers reloads too.

For the preview I only need the most recent request, because each new request replaces what the page shows. A private PreviewState enum with None, Loading and Final, plus the LaTeX string for the Final case, captures that. m_previewLatex only matters when the state is Final, so its initial empty value is never sent anywhere. None means nothing has been requested yet, and the restore step then leaves the preview alone. That matches today's behaviour on the first load when no preview was asked for.

The invalid-preview message needs a small split. The handler currently goes through the public SetInvalidPreviewMessage. If that method now records a caller's custom message, the handler's own call with the localized default would be recorded as custom too. To avoid that, the try/InvokeScript/catch body moves into a private ApplyInvalidPreviewMessage. The public method records the message, sets a m_hasCustomInvalidPreviewMessage flag and then calls the private one. I use a separate flag rather than comparing against an empty string, because a caller might legitimately want an empty message. The restore step uses the stored message when the flag is set and Localization.LocalizedStrings.InvalidPreviewMessage otherwise. The localized string is read at load time, as before, not captured early in a field initializer.

The preview methods get the same split. ShowPreviewFinal records Final and the LaTeX, then calls a private InvokePreviewFinal. ShowPreviewLoading records Loading, then calls a private InvokeShowLoading. The private methods keep the exact try/catch bodies and log texts. That includes the fact that the preview-final path logs through FSLog rather than FSLogError; I am not changing that here. The replay path must go through these private helpers and not the public methods, so that replaying does not re-record anything. It would be harmless, but it is cleaner if only caller actions change the remembered state.

Order matters in the restore step. The invalid-preview message is applied first, then the preview is replayed. If the remembered LaTeX is invalid, such as @"\frac{x", the page probably displays the invalid-preview message while rendering it. Setting the message first means the replayed failure shows the right text, not whatever the freshly loaded page defaults to.

The LoadCompleted lambda becomes a single call to a private RestorePageState, and its comment changes to say it restores both the message and the last preview. The header comment at the top of the class says each public method forwards its argument to one script function. That remains true of the immediate call, but it now needs a sentence saying the message and latest preview are also remembered and replayed on each load. Otherwise the class description would be incomplete about the new behaviour.

Some edge cases. LoadCompleted may fire more than once, for example on a reload. Each time it replays the same remembered state, which is idempotent as far as the page is concerned. The handler probably runs on the same UI thread as the callers, given it is a browser host event. I am not adding locking, in keeping with the rest of the class. ConvertLatexToMathML and GetLastError return values and do not change what the page displays, so they are not recorded; replaying them would make no sense. Any failure during replay is caught and logged by the private helpers, so RestorePageState cannot throw out of the event handler.

Existing usages stay valid. The program constructs the renderer with a resolver and the browser host. The tests call ShowPreviewLoading and ShowPreviewFinal and check ConvertLatexToMathML and GetLastError; all of these keep their signatures and immediate effects. A useful new test would use a fake browser host: call ShowPreviewFinal before raising LoadCompleted, then assert that previewLatexEquation is invoked again with the same LaTeX after setInvalidPreviewMessage. A second test would set a custom message, raise LoadCompleted, and check that setInvalidPreviewMessage receives the custom text rather than the localized default. A third would cover the plain first load: with nothing requested, only the message call is made.

@@ -3,6 +3,9 @@
  * into the browser host. The constructor navigates the host to that page immediately. Each public
  * method forwards its argument to one script function, catching and logging any exception so that
  * callers never see one. Results come back as the script's return value cast to string.
+ * The invalid-preview message and the latest preview request are also remembered and replayed
+ * each time the page finishes loading, so a preview asked for before the page is ready, or lost
+ * to a reload, is shown once the page is available.
  */
 using MathEditor.Services;
 
@@ -11,6 +14,20 @@
 {
     private readonly IBrowserHost m_browserHost;
     private readonly IFileLocationResolver m_fileLocationResolver;
+
+    // The kind of preview the page should currently be showing.
+    private enum PreviewState
+    {
+        None,
+        Loading,
+        Final
+    }
+
+    // Replayed by RestorePageState whenever the page (re)loads.
+    private PreviewState m_previewState = PreviewState.None;
+    private string m_previewLatex = string.Empty;
+    private bool m_hasCustomInvalidPreviewMessage;
+    private string m_invalidPreviewMessage = string.Empty;
 
     public MathJax(IFileLocationResolver fileLocationResolver,
         IBrowserHost browserHost)
@@ -69,6 +86,16 @@
 
     public void SetInvalidPreviewMessage(string message)
     {
+        // Remembered so that a reload of the page keeps the caller's message instead of
+        // falling back to the localized default.
+        m_invalidPreviewMessage = message;
+        m_hasCustomInvalidPreviewMessage = true;
+
+        ApplyInvalidPreviewMessage(message);
+    }
+
+    private void ApplyInvalidPreviewMessage(string message)
+    {
         try
         {
             m_browserHost.InvokeScript(
@@ -84,6 +111,14 @@
 
     public void ShowPreviewFinal(string latex)
     {
+        m_previewState = PreviewState.Final;
+        m_previewLatex = latex;
+
+        InvokePreviewFinal(latex);
+    }
+
+    private void InvokePreviewFinal(string latex)
+    {
         try
         {
             m_browserHost.InvokeScript(
@@ -98,6 +133,13 @@
     }
 
     public void ShowPreviewLoading()
+    {
+        m_previewState = PreviewState.Loading;
+
+        InvokeShowLoading();
+    }
+
+    private void InvokeShowLoading()
     {
         try
         {
@@ -122,10 +164,10 @@
             var srcFilename = m_fileLocationResolver.GetPath(FileLocation.CurrentAssembly);
 
             // Subscribed before Navigate so the handler is in place when the page finishes
-            // loading. On each load it sets the localized invalid-preview message.
+            // loading. On each load it restores the invalid-preview message and the last preview.
             m_browserHost.LoadCompleted += () =>
             {
-                SetInvalidPreviewMessage(Localization.LocalizedStrings.InvalidPreviewMessage);
+                RestorePageState();
             };
 
             // The page name is joined to the path resolved for the current assembly.
@@ -138,4 +180,26 @@
             FSLogging.Logging.FSLogError(Logger.MathRenderer, $"Error initializing MathJax: {ex}");
         }
     }
+
+    /// <summary>
+    /// Reapplies the invalid-preview message and the most recent preview request
+    /// to a freshly loaded page.
+    /// </summary>
+    private void RestorePageState()
+    {
+        // The message goes first so that replaying an invalid equation shows the right text.
+        ApplyInvalidPreviewMessage(m_hasCustomInvalidPreviewMessage
+            ? m_invalidPreviewMessage
+            : Localization.LocalizedStrings.InvalidPreviewMessage);
+
+        switch (m_previewState)
+        {
+            case PreviewState.Loading:
+                InvokeShowLoading();
+                break;
+            case PreviewState.Final:
+                InvokePreviewFinal(m_previewLatex);
+                break;
+        }
+    }
 }
